The payment adapter base class mixes settings that belong to the whole process with settings that belong to one adapter. The setters for the shared values sit far from the fields they write, and each explains in its own words that the value reaches every adapter. Two shared fields with no setter carry no such warning at all. Please bring the process-wide settings together, state the sharing rule once so that it covers all of them, and keep per-adapter flags apart. Every public name, default and result must stay exactly as it is.

The awkwardness here is about scope. Some of what this base class holds is static and therefore common to every adapter in the process, and some is held per instance. Today the two kinds are interleaved: IsAllowReturn, an instance flag, stands directly in front of SystemPayWay, a static dictionary, and PayName, an instance field again, follows it. Someone scanning the declarations has to read each modifier to learn which kind of value they are looking at.

The setters make it harder. SetSystemPayWay, SetPayWayCode and SetConnectionString are all instance methods that do nothing but assign a static field. A call through one adapter looks local and is not. That is surprising enough to need a remark, and each setter has one, but the remark is written three times in three wordings, and none of the setters is next to the field it assigns.

The wording shows how the repetition has aged. The comment in SetConnectionString begins with "Also static", which only makes sense to a reader who has just come from SetPayWayCode. Between the two stand IsSupportAllReturn, which is an instance field, and the constructor, so the "also" has lost what it refers to. The repeated rule is also incomplete: it appears only inside setters, so a static field that has no setter beside it, such as CurrentLoginName, has nothing to say that its value is shared.

The shared scope matters in practice because several adapters do live side by side. The host keeps them in Tool.PayDllList, picks one by pay way, and elsewhere loops over all its values. In that arrangement a pay code or connection string set through one adapter is immediately what the others see, and a maintainer writing a new adapter should learn that from one obvious spot.

So I want one region that holds the static fields together with the three setters that write them, opened by a single comment giving the rule: the fields are static, a value set through any adapter replaces the one seen by every adapter, and the last call wins. That comment then covers ConnectionStringLocalTransaction, HisVersion, PayCode, CurrentLoginName and SystemPayWay alike, whether or not a setter exists for the field. The individual setters no longer need to repeat it.

One part of the existing remarks is not repetition and has to survive. SetSystemPayWay keeps the dictionary it is handed and does not copy it, which is a fact about that method alone. I keep that sentence inside the method. The other two setter bodies become a bare assignment, since everything their comments say is now said by the region.

IsAllowReturn has to leave the middle of the shared fields, otherwise the region's claim about its fields would be false. I place it immediately after the region closes, just ahead of PayName, so the per-adapter values begin where the shared ones end. IsSupportAllReturn is already outside the region and is an instance field, so it can stay where it is; moving it would add churn without making the boundary any clearer.

I considered making the setters static, since that is what they really are. That would break source compatibility: C# does not let a static method be called through an instance reference, and the host probably calls these on an adapter object it has loaded. Adapter assemblies built separately could also be affected. The same goes for turning the fields into instance members, which would change who sees a value and so change behaviour, not just tidy it.

Another route is a separate settings type that holds the five values, with this class forwarding to it. The fields are public and static, so other code can read them or assign them by name, and replacing them with properties would change their binary shape for anything already compiled. Folding the three setters into one method with three parameters is no better, because a caller that only wants to change the pay code would have to supply the other two values as well.

Moving declarations in C# is not automatically neutral, because field initializers run in textual order, so I check that. The static fields keep their relative order, with SystemPayWay still last, and their initializers are string literals and a new dictionary that do not depend on one another. Among the instance fields, IsAllowReturn still comes before PayName, and its initializer is simply false. Nothing can observe the difference at construction time.

A concrete case: take two adapters, call SetPayWayCode("01") on the first and SetPayWayCode("02") on the second. Under the present code PayCode ends as "02", whichever adapter one had in mind. With the regrouped class it ends as "02" too, because the body is still PayCode = payCode. What differs is that the reason is given at the head of the region that contains both the field and the method.

The dictionary case is the one where a careless tidy-up could do harm. Pass SetSystemPayWay a dictionary with one entry, then add a second entry to that same dictionary from outside. SystemPayWay.Count is 2 at present, since the reference is stored, and it is still 2 afterwards. Passing null likewise still leaves SystemPayWay null. I do not introduce a copy or a check, because either would alter what callers get today.

For tests, the build covers most of the risk: the adapters and the host have to compile with no change on their side, including the host's read of IsAllowReturn on an adapter. Beyond that, a small test with two trivial subclasses would pin the rule itself. It sets each of the three values through one instance, then through the other, and asserts that the static field holds the later value. It should also assert that SystemPayWay is the same reference as the dictionary passed in, and that IsAllowReturn starts as false and, when set to true on one instance, stays false on the other. Since the fields are static, such a test must restore them afterwards.

What remains after this is a class where scope can be read from position. Somebody adding another process-wide value has a place to put it and inherits the explanation, and somebody adding a per-adapter flag can see that it belongs outside. The summaries on the moved members keep their text, so the documentation shown in an editor for each of them is the same as before.

@@ -14,6 +14,11 @@
         /// </summary>
         public const string PayNameSet = "医保卡";
 
+        #region 所有支付方式共享的设置
+
+        // The fields in this region are static: a value set through any adapter instance replaces
+        // the one seen by every adapter in the process, and the last call wins.
+
         /// <summary>
         /// 用于默认的对象拷贝处理,包含数据库连接
         /// </summary>
@@ -35,14 +40,44 @@
         public static string CurrentLoginName = "";
 
         /// <summary>
+        /// HIS系统所有支付方式，存在于代理接口程序静态区
+        /// </summary>
+        public static Dictionary<string, string> SystemPayWay = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 加载发布到HIS服务器的所有支付方式列表.
+        /// </summary>
+        /// <param name="payWayList"> </param>
+        public void SetSystemPayWay(Dictionary<string, string> payWayList)
+        {
+            // The list is stored by reference, not copied.
+            SystemPayWay = payWayList;
+        }
+
+        /// <summary>
+        /// 设置支付方式代码
+        /// </summary>
+        /// <param name="payCode"> </param>
+        public void SetPayWayCode(string payCode)
+        {
+            PayCode = payCode;
+        }
+
+        /// <summary>
+        /// 设置数据库访问连接
+        /// </summary>
+        /// <param name="strConn"> </param>
+        public void SetConnectionString(string strConn)
+        {
+            ConnectionStringLocalTransaction = strConn;
+        }
+
+        #endregion
+
+        /// <summary>
         /// 医保是否支持全额退款接口
         /// </summary>
         public bool IsAllowReturn = false;
-
-        /// <summary>
-        /// HIS系统所有支付方式，存在于代理接口程序静态区
-        /// </summary>
-        public static Dictionary<string, string> SystemPayWay = new Dictionary<string, string>();
 
         /// <summary>
         /// 支付方式名称，用于代理接口内部区分是哪个支付方式，必须与数据库中"支付方式设置"中设定的方法一致
@@ -62,29 +97,6 @@
 
 
         /// <summary>
-        /// 加载发布到HIS服务器的所有支付方式列表.
-        /// </summary>
-        /// <param name="payWayList"> </param>
-        public void SetSystemPayWay(Dictionary<string, string> payWayList)
-        {
-            // Replaces the shared static dictionary for every adapter instance, not just this one.
-            // The list is stored by reference, not copied.
-            SystemPayWay = payWayList;
-        }
-
-
-        /// <summary>
-        /// 设置支付方式代码
-        /// </summary>
-        /// <param name="payCode"> </param>
-        public void SetPayWayCode(string payCode)
-        {
-            // PayCode is static, so the last call on any instance sets the code seen by all of
-            // them.
-            PayCode = payCode;
-        }
-
-        /// <summary>
         /// 是否只支持全额退款
         /// 默认：true;暂时没用，全能支付全额退款
         /// </summary>
@@ -96,17 +108,6 @@
         protected IPay()
         {
         }
-
-        /// <summary>
-        /// 设置数据库访问连接
-        /// </summary>
-        /// <param name="strConn"> </param>
-        public void SetConnectionString(string strConn)
-        {
-            // Also static: the connection string applies to every adapter in the process.
-            ConnectionStringLocalTransaction = strConn;
-        }
-
 
         #region 代理内部事件外部引用过程
 
